The lab experience gauge always takes exactly one second to fill, and once it starts there is no way to cut it short. Players who tap through the result screen have to wait out the animation before the level-up or completion handling runs. Designers also cannot tune the speed per screen, or turn the animation off, without editing code. The duration should be settable in the inspector, with zero or less meaning an instant update. Callers should also be able to jump a running fill straight to its end, with the same notifications a finished fill gives.

Today `UpdateExpGage` starts an `iTween.ValueTo` on the gauge's own game object with `"time", 1f` written into the hash. iTween calls `OnUpdateExpValue` on every step, which reports the value and the gain since the start and moves the slider. At the end it calls `CompleteUpdateExpValue` with `afterExp`. That either raises `onLevelUp` or finishes, setting the slider to 0 and handing `afterUserModel` to `onCompleteUpdate`. Nothing else in the class touches the tween, so the duration is fixed, and a running fill can only be waited out.

The field that owns the gauge hooks all three callbacks. It calls `UpdateGage` with the server result and re-initialises the gauge with the new user model in `onCompleteUpdate`. So whatever I add must end in exactly the same callback sequence as a tween that ran to completion. Otherwise the level-up dialog or the re-initialisation would be skipped or fire twice.

For the duration I want a serialized float next to `expSlider`, defaulting to `1f` so that every existing prefab keeps its current one-second fill. I considered an extra parameter on `UpdateExpGage` or `UpdateGage` instead. But the speed is a property of how this particular gauge looks on its screen, not of each update. A parameter would also force the field's call site to change. An inspector value leaves `UpdateGage(ret.content.user, ret.content.isLevelUp)` untouched.

A duration of zero or less should not be handed to iTween at all. What iTween does with a zero time is not something I want to depend on, and a negative time makes no sense. In that case `UpdateExpGage` jumps straight to the end synchronously. That is also the simplest way to give a "no animation" option without a second flag.

For skipping, I need to remember where the running fill is heading and whether one is running at all. So I add a private `targetExp` and an `isAnimating` flag, both set at the top of `UpdateExpGage` before the tween starts, and a read-only `IsAnimating` property so a caller can decide whether a tap should skip the fill or do something else. The public `SkipAnimation` returns early when nothing is running. Otherwise it calls `iTween.Stop(gameObject)` so the tween cannot deliver a late update or a second completion, and then jumps to the end. `iTween.Stop` on the game object stops every iTween on it. As far as I can tell the value tween is probably the only one this gauge object ever runs, but that is worth keeping in mind if someone adds another tween here later.

The jump to the end is a small private helper shared by the skip and the zero-duration path. It calls `OnUpdateExpValue(targetExp)` and then `CompleteUpdateExpValue(targetExp)`, the same two methods iTween would call with the same values. So the exp text, the slider and the level-up or completion branch behave exactly as after a full run. I prefer routing through those existing methods over setting the slider and invoking the actions directly, because it keeps a single place that decides between `onLevelUp` and `FinishAnimation`.

`CompleteUpdateExpValue` has to clear `isAnimating`, and it has to do so before it raises any callback. The completion handler re-initialises the gauge and could just as well start another `UpdateGage`. If the flag were cleared after the callbacks, it would wipe out the flag of the new fill, and a later `SkipAnimation` would do nothing. Clearing it first also makes a second `SkipAnimation` after a finished fill a no-op, rather than firing `onLevelUp` or `onCompleteUpdate` again.

Take a user at 40 exp who gains 15, at a level whose record says 120. Today the bar runs from 40 to 55 over one second. The last update reports 55 and 15, and the slider ends near 0.458 before the reset to 0 and `onCompleteUpdate`. With the change, calling `SkipAnimation` halfway, around 47, stops the tween and reports 55 and 15 at once. The slider snaps to 55/120, then resets to 0 and `onCompleteUpdate` receives the after model, the same end state as before, only sooner. On a level-up the target is the level's 120. A skip reports 120 and 80, fills the slider to 1.0 and raises only `onLevelUp`, as the full tween would.

With `animationTime` left at its default of 1, the hash now reads `"time", animationTime`, which is still one second, so nothing changes for current users. The header comment says the gauge animates "over one second". I rewrite that sentence to name the inspector duration, its one-second default, the instant path and the skip, so the comment stays true.

One case I leave as it is: calling `UpdateGage` while a fill is still running. That already stacks tweens today, and it is a separate concern from this option. With `SkipAnimation` available, a caller that wants a clean restart can skip first. `Initialize` also does not stop a running fill. It is called from inside the completion callback, where the tween is already finishing, and stopping tweens there gains nothing.

A test should pin down several things. With `animationTime` set to 0, `UpdateGage` raises `onUpdateExpValue` once with the target value and the gain, and then `onCompleteUpdate` or `onLevelUp` synchronously. `SkipAnimation` on an idle gauge raises nothing. After a skip, `IsAnimating` is false, and a second skip raises no further callbacks. A level-up skip raises `onLevelUp` and not `onCompleteUpdate`. A gauge created with `AddComponent` in a test keeps the default of one second, so those tests either set the field or skip to reach the end.

@@ -1,5 +1,7 @@
 /*
- * Animates the lab experience slider over one second with iTween. Initialize looks up the current
+ * Animates the lab experience slider with iTween over animationTime seconds (one by default; zero
+ * or less updates at once), and SkipAnimation jumps a running fill to its end with the same
+ * callbacks a finished fill raises. Initialize looks up the current
  * level's record, whose exp is the slider's full scale. UpdateGage tweens to the new exp, or to
  * that full exp on a level-up. iTween calls OnUpdateExpValue and CompleteUpdateExpValue by name,
  * so the strings must match the method names. A level-up only raises onLevelUp; otherwise the bar
@@ -14,11 +16,21 @@
 	[SerializeField]
 	Slider expSlider;
 
+	// Seconds the gauge takes to fill; zero or less applies the new value at once.
+	[SerializeField]
+	float animationTime = 1f;
+
 	private UserModel userModel;
 
 	private UserModel afterUserModel;
 	private bool isLevelUp;
 	private LaboLevelModel targetLaboLevelModel;
+	private bool isAnimating;
+	private int targetExp;
+
+	public bool IsAnimating {
+		get { return isAnimating; }
+	}
 
 	public System.Action<UserModel> onCompleteUpdate;
 	public System.Action<int,int> onUpdateExpValue;
@@ -40,10 +52,16 @@
 	}
 	public void UpdateExpGage (int beforeExp, int afterExp)
 	{
+		isAnimating = true;
+		targetExp = afterExp;
+		if (animationTime <= 0f) {
+			JumpToEnd ();
+			return;
+		}
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from", beforeExp,
 			"to", afterExp,
-			"time", 1f,
+			"time", animationTime,
 			"easetype", iTween.EaseType.linear,
 			"onupdate", "OnUpdateExpValue",
 			"onupdatetarget", gameObject,
@@ -51,6 +69,22 @@
 			"oncompletetarget", gameObject,
 			"oncompleteparams", afterExp
 		));
+	}
+
+	// Jumps a running gauge animation straight to its end, firing the same callbacks as a finished tween.
+	public void SkipAnimation ()
+	{
+		if (!isAnimating) {
+			return;
+		}
+		iTween.Stop (gameObject);
+		JumpToEnd ();
+	}
+
+	private void JumpToEnd ()
+	{
+		OnUpdateExpValue (targetExp);
+		CompleteUpdateExpValue (targetExp);
 	}
 
 	private void OnUpdateExpValue (int value)
@@ -69,6 +103,7 @@
 
 	private void CompleteUpdateExpValue (int value)
 	{
+		isAnimating = false;
 		if (isLevelUp) {
 			if (onLevelUp != null) {
 				onLevelUp ();
